Clicking plus or minus on the bet panel makes the slider drift away from the bet. After a few clicks the slider moves much further than the bet does, and it can even climb while the player presses minus. The slider should stay within about one percent of the bet the clicks have reached, including at the cap and at zero, so the handle never misrepresents the stake. Bet amounts and labels stay as they are.

The plus handler adds the step to currentBetTotal and to changeNum and the minus handler subtracts it from both, then each compares changeNum with maxBetTotal. Once the ratio passes one percent either way, they move the slider by 0.01. Nothing in either handler takes that movement back out of changeNum, so drift the slider has already followed keeps counting. From then on every click that leaves the ratio past one percent moves the slider a full percent, however little the bet changed, and the direction comes from the accumulated sign rather than from the button pressed.

Take maxBetTotal 250000 and step 1000, starting with the bet, changeNum and slider at zero. Today the third plus click gives 0.012 and puts the slider at 0.01, and each further click adds another 0.01. After ten clicks the bet is 10000, four percent of the cap, but the slider is at about 0.08. One minus click then leaves changeNum at 9000, still above one percent, so the slider goes up to about 0.09 while the bet falls to 9000. With the new lines the slider moves by 0.012 on the third, sixth and ninth clicks, so it is at about 0.036 after ten, with 1000 still pending. The minus click brings that pending amount back to 0 and the slider stays put.

When the ratio passes the threshold I move the slider by the ratio itself and set changeNum to 0. Keeping the fixed 0.01 and only resetting would lose the excess: 0.012 of movement would be answered with 0.01, and the gap would grow again. Setting the slider straight from the bet on each click is another option, but it drops the one percent threshold and leaves changeNum without a purpose, which is more than this problem needs. The field's comment does have to change, because the count now also restarts when a click moves the slider.

The clamps have a smaller form of the same fault. If the bet is 250000, the cap is 250500 and the step is 1000, a plus click moves the bet by 500, yet changeNum is put back as if nothing had moved. Going from 500 down to 0 has the same problem. I record the difference between the bet before and after the clamp, so a partial step counts for what it is and a click against a limit already reached counts for nothing. With a cap of 0 the ratio is not a number, both comparisons fail, and the slider stays still as it does now.

A test should click plus ten times and minus once with the values above and check the slider after each click, then check a partial step at both ends. The label lines don't change, so a plus click from 2,500 to 2,600 should still read that way. The example scene calls ChangeValue when the slider is released, which probably recomputes the bet from the slider, so a wandering handle can turn into a wrong stake. Whether any scene also calls it on every value change still has to be checked, since moving the slider from a click would then re-round the bet, a risk that exists today too.

@@ -26,7 +26,8 @@
 
     public GameObject betValue_bg;
     /// <summary>
-    /// Net amount the plus and minus clicks have moved the bet since scrollBarFinished last set it.
+    /// Net amount the plus and minus clicks have moved the bet since the slider last followed it.
+    /// scrollBarFinished sets it to 0, and so does a click that moves the slider.
     /// The clicks compare it with maxBetTotal to decide when to move the slider.
     /// </summary>
     public long changeNum;
@@ -169,23 +170,21 @@
     //加号
     void AddNumClick(GameObject obj)
     {
+        long lastBetTotal = currentBetTotal;
         currentBetTotal += step;
-        changeNum += step;
         if (currentBetTotal > maxBetTotal)
         {
             currentBetTotal = maxBetTotal;
-            changeNum -= step;
-        }
+        }
+        // Only the distance the bet really moved counts, which is less than step at the cap.
+        changeNum += currentBetTotal - lastBetTotal;
         // Drift as a fraction of the cap. With cap 250000 and step 1000, the third click gives
-        // 3000 / 250000 = 0.012, so the slider rises by 0.01. This method doesn't reset changeNum,
-        // so each later click moves the slider again while the drift stays above one percent.
+        // 3000 / 250000 = 0.012, so the slider rises by 0.012 and the drift starts again from 0.
         var cd = (float)changeNum / maxBetTotal;
-        if (cd < -0.01)
-        {
-            sliderObj.value -= 0.01f;
-        } else if (cd > 0.01)
-        {
-            sliderObj.value += 0.01f;
+        if (cd < -0.01 || cd > 0.01)
+        {
+            sliderObj.value += cd;
+            changeNum = 0;
         }
         // The label shows the bet after each click, also one that brings the drift back to 0.
         betValue.text = "" + NumberUtil.formatLongNumber((currentBetTotal / step * step).ToString(), 0);
@@ -194,23 +193,20 @@
     //减号
     void JianNumClick(GameObject obj)
     {
+        long lastBetTotal = currentBetTotal;
         currentBetTotal -= step;
-        changeNum -= step;
-        // The total is clamped at 0, and the step is added back to the drift so the slider isn't
-        // pushed further down.
+        // The total is clamped at 0, and only the distance really moved goes into the drift, so
+        // the slider isn't pushed further down.
         if (currentBetTotal < 0)
         {
             currentBetTotal = 0;
-            changeNum += step;
-        }
+        }
+        changeNum += currentBetTotal - lastBetTotal;
         var cd = (float)changeNum / maxBetTotal;
-        if (cd < -0.01)
-        {
-            sliderObj.value -= 0.01f;
-        }
-        else if (cd > 0.01)
-        {
-            sliderObj.value += 0.01f;
+        if (cd < -0.01 || cd > 0.01)
+        {
+            sliderObj.value += cd;
+            changeNum = 0;
         }
         betValue.text = "" + NumberUtil.formatLongNumber((currentBetTotal / step * step).ToString(), 0);
 
